The image button always stretches its picture to fill the image area: the full canvas, or the size given by ImageWidth and ImageHeight. Any bitmap whose proportions differ from that area comes out distorted. There is no way to ask for the usual alternatives: fit the whole picture inside, cover the area and crop the rest, or show the picture at its own size in the middle.

Please add a bindable option, named ImageAspect and taking MAUI's Aspect values, that chooses how the bitmap is placed. It should default to today's stretching so existing screens look the same, and changing it at runtime should repaint the button.

Today the paint path has one way of placing the picture. `Paint` asks `GetImageRect` for a destination rectangle and calls `canvas.DrawBitmap(bmp, imageRect, null)`. The overload with a destination rect scales the whole bitmap into that rect. `GetImageRect` builds the rect from the canvas clip bounds, replaced by `ImageWidth` or `ImageHeight` when either is non-zero. It is always anchored at (0,0), and the bitmap's own width and height are never looked at. So the rect only depends on the box, and the bitmap is stretched non-uniformly whenever its proportions differ from the box.

Take a 100×50 bitmap on a 200×200 canvas with both size properties left at 0. The rect is (0,0,200,200), so the bitmap is scaled by 2 horizontally and by 4 vertically. An icon authored at 2:1 is drawn twice as tall as it should be. The only workaround today is for the page to set `ImageWidth` and `ImageHeight` by hand to a box of matching proportion. That needs the bitmap size ahead of time, and the picture still sits in the top-left corner rather than centred.

MAUI already has a vocabulary for this: `Microsoft.Maui.Aspect` with `Fill`, `AspectFit`, `AspectFill` and `Center`, the same enum the stock Image control uses. I plan to expose a bindable property of that type rather than invent a new enum or a boolean "keep proportions" flag. A flag would cover fitting but not cropping or natural size. Reusing the platform enum also means XAML authors can write the familiar value names. The file does not yet import the `Microsoft.Maui` namespace itself, only sub-namespaces, so `using Microsoft.Maui;` has to come with it. I name the property `ImageAspect` rather than `Aspect`. That matches `ImageWidth` and `ImageHeight`, and it avoids hiding a member on the base type the way `Source` already has to with `new`.

The default must be `Aspect.Fill`, because that is exactly what the control does now. With `Fill`, the new `GetImageRect` returns the box unchanged and `Paint` skips the clip, so existing pages render identically. The 200×200 example above still yields (0,0,200,200).

The bindable property follows the pattern the file already uses. It has a `BindableProperty.Create` with a `propertyChanged` lambda that routes the value through the CLR setter, and a CLR property whose setter calls `SetValue`. Unlike `ImageWidth` and `ImageHeight`, the setter also has to schedule a repaint. Otherwise a binding that flips the mode at runtime would leave the old layout on screen until something else invalidated the canvas. The cached `_bmp` does not need to be dropped, because placement is computed on every paint from the cached bitmap. Only the surface needs invalidating.

That repaint logic already exists inline in the `Source` setter. It dispatches onto `Application.Current.Dispatcher` and swallows any exception from `skiaCanvas.InvalidateSurface()`. Rather than copy those lines a second time, I move them into a small private helper that both setters call. The `Source` setter keeps its behaviour: it still sets the value, clears `_bmp`, then queues the same dispatched, exception-swallowing invalidation. Its comment moves onto the helper so it stays accurate.

For the geometry I split the old method in two. `GetBoxRect` keeps exactly the old computation: clip bounds, overridden by any non-zero `ImageWidth` or `ImageHeight`, anchored at (0,0). Its doc keeps the existing example, (0,0,50,100) for a 200×100 clip with `ImageWidth` 50, now described as the box. `GetImageRect` then takes that box and the bitmap and decides where the bitmap goes inside it. `AspectFit` uses a scale of min(boxWidth/bmpWidth, boxHeight/bmpHeight). `AspectFill` uses the max of the two. `Center` uses 1. The scaled bitmap is then centred, with left = box.Left + (boxWidth − width)/2 and likewise for top. Centring is the conventional behaviour for all three modes, and nothing in the current code argues for a top-left anchor once proportions are preserved.

With the 100×50 bitmap in the 200×200 box, `AspectFit` gives scale min(2, 4) = 2. The drawn size is 200×100 and the top offset is (200 − 100)/2 = 50, so the rect is (0,50,200,150). `AspectFill` gives scale 4, a drawn size of 400×200, and a left offset of (200 − 400)/2 = −100, so the rect is (−100,0,300,200). `Center` gives (50,75,150,125). I put the first two of these numbers into the doc comment because they are easy to verify by hand.

`AspectFill` and `Center` can produce a rect larger than the box. The box itself may be smaller than the canvas when `ImageWidth` or `ImageHeight` is set. Without clipping, the overflow would paint outside the intended image area, and the box would no longer mean anything. So `Paint` clips to the box whenever a non-Fill mode is active. The clip goes after the existing `Concat` of `Matrix`, so it lives in the same coordinate space as the draw. It sits inside the existing `Save`/`Restore` pair, so later drawing on the canvas is neither transformed nor clipped. I update that comment to mention the clip as well as the matrix. `Fill` never needs the clip because its rect equals the box.

The awkward edge is the existing rule that any non-zero size, including a negative one, overrides the clip bounds. A negative `ImageWidth` yields a box whose `Width` is negative. Dividing by that would produce negative or mixed scales, and clipping to an unsorted rect would hide the image entirely. To keep today's behaviour for such inputs, `GetImageRect` returns the box unchanged, as with `Fill`, when the box width or height is not positive, and `Paint` only clips under the same positive-size condition. A bitmap with a zero dimension takes the same fallback path, which also rules out division by zero. Such a bitmap should not come out of `SKBitmap.Decode` anyway. This means that for degenerate boxes every mode degrades to exactly what the control draws today.

Other things stay the same. The decode path in `SkiaCanvas_PaintSurface` still handles only `StreamImageSource` and still caches the decoded bitmap. The touch handling, highlight colour and command logic are untouched. The signature change of `GetImageRect` is private, so no caller outside the class is affected. Probably nothing else in the program calls these private methods by reflection, but that is worth a quick search.

A test, or a manual check on a page, should pin down several things. The default mode reproduces the old rectangle exactly, including the (0,0,50,100) case with `ImageWidth` 50. `AspectFit` and `AspectFill` give the centred rects computed above for a 100×50 bitmap in a 200×200 box. A negative `ImageWidth` still yields the old unclipped stretched rect in every mode. Setting `ImageAspect` after the button is shown triggers a repaint without a new `Source`. Because `GetImageRect` now takes a rect and a bitmap rather than a canvas, the placement maths can be checked with a plain `SKBitmap` of known size, no surface needed.

One last detail is the float arithmetic. `boxWidth / bmp.Width` divides a float by an int, which is float division, so no integer truncation sneaks in. `Math.Min` and `Math.Max` have float overloads in `System`, which the file already imports.

@@ -12,6 +12,7 @@
 using System.Windows.Input;
 using Galrinor.Effects.TouchTracking;
 using Galrinor.Shared;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
 using Plugin.XamarinUtil.Logging;
@@ -89,6 +90,19 @@
             var control = (ImageButton)bindable;
             control.CommandParameter = newValue;
         });
+
+        public static readonly BindableProperty ImageAspectProperty =
+    BindableProperty.Create(
+        propertyName: "ImageAspect",
+        returnType: typeof(Aspect),
+        declaringType: typeof(ImageButton),
+        defaultValue: Aspect.Fill,
+        propertyChanged: (bindable, oldValue, newValue) =>
+        {
+            // Routes bound values through the CLR setter so a mode change also schedules a repaint.
+            var control = (ImageButton)bindable;
+            control.ImageAspect = (Aspect)newValue;
+        });
         /// <summary>
         /// Decoded bitmap reused by every paint until Source is set again.
         /// </summary>
@@ -119,18 +133,7 @@
                 SetValue(SourceProperty, value);
                 // Dropping the cache makes the next paint decode the new source.
                 _bmp = null;
-                // The repaint is queued on the application dispatcher, and any exception from
-                // InvalidateSurface is swallowed.
-                Microsoft.Maui.Controls.Application.Current.Dispatcher.Dispatch(() =>
-                {
-                    try
-                    {
-                        skiaCanvas.InvalidateSurface();
-                    }
-                    catch
-                    {
-                    }
-                });
+                InvalidateCanvas();
             }
         }
         public float ImageHeight
@@ -158,6 +161,36 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+        /// <summary>
+        /// How the bitmap is placed in the image box. Fill (the default) stretches it to the box;
+        /// AspectFit, AspectFill and Center keep its proportions, centre it and clip it to the box.
+        /// </summary>
+        public Aspect ImageAspect
+        {
+            get { return (Aspect)GetValue(ImageAspectProperty); }
+            set
+            {
+                SetValue(ImageAspectProperty, value);
+                InvalidateCanvas();
+            }
+        }
+        /// <summary>
+        /// The repaint is queued on the application dispatcher, and any exception from
+        /// InvalidateSurface is swallowed.
+        /// </summary>
+        private void InvalidateCanvas()
+        {
+            Microsoft.Maui.Controls.Application.Current.Dispatcher.Dispatch(() =>
+            {
+                try
+                {
+                    skiaCanvas.InvalidateSurface();
+                }
+                catch
+                {
+                }
+            });
         }
         /// <summary>
         /// Applied around every bitmap draw in Paint. The constructor sets it to identity, so by
@@ -204,20 +237,26 @@
         }
         private void Paint(SKCanvas canvas, SKBitmap bmp)
         {
-            var imageRect = this.GetImageRect(canvas, bmp);
-            // Save and Restore limit the matrix to this one draw, so later drawing on the canvas
-            // is not transformed.
+            var boxRect = this.GetBoxRect(canvas);
+            var imageRect = this.GetImageRect(boxRect, bmp);
+            // Save and Restore limit the matrix and the clip to this one draw, so later drawing on
+            // the canvas is neither transformed nor clipped.
             canvas.Save();
             var m = this.Matrix;
             canvas.Concat(ref m);
+            // Aspect modes may place the bitmap beyond the box, so the draw is clipped to it.
+            if (this.ImageAspect != Aspect.Fill && boxRect.Width > 0 && boxRect.Height > 0)
+            {
+                canvas.ClipRect(boxRect);
+            }
             canvas.DrawBitmap(bmp, imageRect, null);
             canvas.Restore();
         }
         /// <summary>
-        /// The image is stretched from the top-left corner into this rectangle. For example, with a
-        /// 200×100 clip, ImageWidth 50 and ImageHeight 0, the rectangle is (0,0,50,100).
-        /// </summary>
-        private SKRect GetImageRect(SKCanvas canvas, SKBitmap bmp)
+        /// The box the image is placed in, anchored at the top-left corner. For example, with a
+        /// 200×100 clip, ImageWidth 50 and ImageHeight 0, the box is (0,0,50,100).
+        /// </summary>
+        private SKRect GetBoxRect(SKCanvas canvas)
         {
             var imgHeight = canvas.LocalClipBounds.Height;
             var imgWidth = canvas.LocalClipBounds.Width;
@@ -230,12 +269,47 @@
             {
                 imgWidth = this.ImageWidth;
             }
-            var imageRect = new SKRect(
+            var boxRect = new SKRect(
                 0,
                 0,
                 imgWidth,
                 imgHeight);
-            return imageRect;
+            return boxRect;
+        }
+        /// <summary>
+        /// With Fill the bitmap is stretched into the whole box. The other modes keep the bitmap's
+        /// proportions and centre it in the box: AspectFit scales it to fit inside, AspectFill
+        /// scales it to cover the box and Center keeps its own size. For example, a 100×50 bitmap
+        /// in a 200×200 box gives (0,50,200,150) with AspectFit and (-100,0,300,200) with
+        /// AspectFill.
+        /// </summary>
+        private SKRect GetImageRect(SKRect boxRect, SKBitmap bmp)
+        {
+            var boxWidth = boxRect.Width;
+            var boxHeight = boxRect.Height;
+            // A box or bitmap without a positive size is stretched as with Fill.
+            if (this.ImageAspect == Aspect.Fill || boxWidth <= 0 || boxHeight <= 0 || bmp.Width <= 0 || bmp.Height <= 0)
+            {
+                return boxRect;
+            }
+            float scale;
+            switch (this.ImageAspect)
+            {
+                case Aspect.AspectFit:
+                    scale = Math.Min(boxWidth / bmp.Width, boxHeight / bmp.Height);
+                    break;
+                case Aspect.AspectFill:
+                    scale = Math.Max(boxWidth / bmp.Width, boxHeight / bmp.Height);
+                    break;
+                default:
+                    scale = 1.0f;
+                    break;
+            }
+            var width = bmp.Width * scale;
+            var height = bmp.Height * scale;
+            var left = boxRect.Left + (boxWidth - width) / 2;
+            var top = boxRect.Top + (boxHeight - height) / 2;
+            return new SKRect(left, top, left + width, top + height);
         }
 
         private void OnTouchEffectAction(object sender, TouchActionEventArgs args)
